An active-skill record can name its own effects and audio for the preload pass, but not its own summons. Summon IDs only reach the preload list through the FSkill records that the skill's state IDs refer to, so a summon triggered any other way is not gathered through the skill.

Let a record carry an optional `SummonID` tag, a comma-separated list of IDs, that preloading also collects. An ID that is already in the list must not be added a second time by this tag. The listed IDs should be readable from the record. Records without the tag must behave exactly as they do now.

PreBake takes three lists from its caller: effects, audio and summon IDs. The record feeds the first two from its own Effect and Audio strings, but its doc comment says outright that summon IDs come only from the referenced FSkill records. The only way for a summon to be gathered through a skill is therefore to hang off some NFSkillInfo that one of the state arrays names. When a skill brings in a summon by another route, the data author has nowhere to write that down.

The gap starts in LoadData. It reads Effect and Audio for the record itself and stops there, with no equivalent tag for summons. The list is already passed by reference all the way into PreBake, and NActorInfo already calls that method with its summon list. So the missing pieces are a field, a tag to fill it and a step that merges it. No signature has to move and no caller has to learn anything new.

I could tell authors to add a dummy FSkill ID to StateStop or another state array, since the walk would then pull in its summons. That is wrong, because those arrays are not just preload hints: NActorHero puts them into its ID dictionary by phase, so a dummy entry would probably end up being played. A separate SummonID tag keeps the preload declaration apart from the behaviour of the skill. I parse it with ToIs and a comma, because it is a flat list of integers like the state ID tags, and authors already know that form.

The merge belongs at the end of PreBake, after the StateStop walk. At that point the list holds whatever the referenced FSkill records contributed, so a Contains check catches an ID that both the record and one of its FSkills name. Merging first would let the later walk append the same ID again, unless NFSkillInfo.PreBake guards against that, which I would have to check. Running last also leaves the order of everything gathered today untouched, with the record's own IDs simply following. I use a plain loop over the integers instead of the shared AddList helper, because the record uses that helper for its string lists and I do not want to assume it accepts integers.

Take a record with StateStop "501", and suppose FSkill 501 contributes summon 7001. With SummonID "7001,7002" in the data, the present code never reads the tag, so an initially empty list ends as 7001 alone. With the new step the walk still adds 7001 first, then the loop finds 7001 present, skips it and appends 7002, giving 7001 followed by 7002. If the tag says "7002,7002", the second occurrence is skipped as well, because the check runs against the list as it grows.

When the tag is absent or empty, ReadOneTag returns the empty fallback, the field stays null and the merge is skipped, so the three lists end up as they do today. The public property returns null in that case too, which matches the state arrays that NActorHero already compares with null. How a malformed segment is treated is up to ToIs, and the new tag probably fails or recovers just as the state tags do. I add no special handling for it.

One limit is worth stating. The duplicate check covers only what this tag adds. If another skill is gathered later into the same list and its FSkill brings in 7002, whether it appears twice depends on NFSkillInfo, as it does now. Two comments also have to follow the behaviour: the file header's account of PreBake, and the method's summary, which would otherwise still claim that summon IDs come only from FSkill records.

A test should pin down four things: a record with no SummonID tag leaves the property null and the summon list as the FSkill walk left it; "7001,7002" puts both IDs into an empty list in that order; an ID already in the caller's list is not repeated; and a record with no state IDs at all still contributes its summons.

@@ -4,8 +4,9 @@
  * field only when its tag has text, so absent tags leave the arrays null and the two single colors
  * red. PreBake adds the record's own effect and audio names to the caller's lists. It then walks
  * every state ID array and pulls in the effects, audio and summon IDs of each referenced
- * NFSkillInfo from NGlobal.FSkillInfoList. NASkillInfoList loads these records under the
- * ASkillInfo tag with m_bID set to true.
+ * NFSkillInfo from NGlobal.FSkillInfoList. Last, it adds the record's own summon IDs that the
+ * caller's list does not hold yet. NASkillInfoList loads these records under the ASkillInfo tag
+ * with m_bID set to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,17 @@
     public string Audio
     {
         get { return m_sAudio; }
+    }
+
+    /// <summary>
+    /// Optional IDs read from the SummonID tag as a ',' list. They name summons that the skill
+    /// needs preloaded although no referenced FSkill record brings them in. The field stays null
+    /// when the tag is empty or absent.
+    /// </summary>
+    int[] m_pSummonIDs;
+    public int[] SummonID
+    {
+        get { return m_pSummonIDs; }
     }
 
     public override void LoadData(NCSVElement pElement)
@@ -267,11 +279,19 @@
         // Passing the current value as the fallback keeps string.Empty when the tag is missing.
         m_sEffect = NCSVHelper.ReadOneTag("Effect", pElement, m_sEffect);
         m_sAudio = NCSVHelper.ReadOneTag("Audio", pElement, m_sAudio);
-    }
-
-    /// <summary>
-    /// The lists are filled through AddList and NFSkillInfo.PreBake. This record contributes its
-    /// own Effect and Audio strings, while summon IDs come only from the referenced FSkill records.
+
+        string summonID = NCSVHelper.ReadOneTag("SummonID", pElement, string.Empty);
+        if (!string.IsNullOrEmpty(summonID))
+        {
+            // Same ',' list format as the state ID tags.
+            m_pSummonIDs = summonID.ToIs(',');
+        }
+    }
+
+    /// <summary>
+    /// The effect and audio lists are filled through AddList, from this record's own Effect and
+    /// Audio strings and from the referenced FSkill records. Summon IDs come from the referenced
+    /// FSkill records first and then from this record's own SummonID tag.
     /// </summary>
     public void PreBake(ref List<string> pEffectList, ref List<string> pAudioList, ref List<int> pSummonIDList)
     {
@@ -318,6 +338,18 @@
             foreach (int i in m_pStateStops)
             {
                 FSkillPreBake(ref pEffectList, ref pAudioList, ref pSummonIDList, i);
+            }
+        }
+
+        // Runs after the FSkill walks, so an ID that one of them already added is not repeated.
+        if (m_pSummonIDs != null)
+        {
+            foreach (int iSummonID in m_pSummonIDs)
+            {
+                if (!pSummonIDList.Contains(iSummonID))
+                {
+                    pSummonIDList.Add(iSummonID);
+                }
             }
         }
     }
